The byte-count constants have a regular naming rule, but at run time that rule is out of reach. Code holding 4194304 cannot say that this is M4, and code handed the text "M4" by a setting or a command line cannot get the number without writing its own table. We want this class to translate both ways for every constant it has, from K1 to E4. Anything that is not exactly one of the values or names must be refused with an argument exception, never rounded or guessed. The comments should also state where each unit letter begins. Existing constants keep their names and values.

The class today holds only constants. Its header says they are power-of-two byte counts from 1024 up to 2^62, and the names follow a strict pattern: M1 is 1048576, M2 is 2097152, M4 is 4194304, and the letter changes at T1 and again at P1. A const exists by name only at compile time, so a program that has the number 4194304 in a variable has no way back to "M4" through this class, and a program that has the text "M4" has no way to the number short of reflection or a private table.

The obvious form would be a switch or a dictionary listing every constant beside its name. I don't want that, because it restates the whole list, and a mistyped pair would go unnoticed until somebody happens to hit it. Reflection over the fields would avoid the duplication, but it is heavy for arithmetic this simple and can suffer when a build trims unused metadata. The naming rule is already enough to compute the answer, so I compute it.

GetName takes a byte count and first checks that it is one of the entries: at least K1, and with a single bit set. It then divides by K1 once to get a multiple in the K range, and keeps dividing while the multiple is K1 or more, counting the steps. The count selects a letter from "KMGTPE" and what is left is the number after it. For 4194304 the first division gives 4096, one more gives 4, the count is 1, and the result is "M4". Under the present code the same value simply stays a number, with nothing here to call.

The top end deserves a check by hand. E4 is 2^62; the first division gives 2^52, and five further divisions give 2^42, 2^32, 2^22, 2^12 and 2^2. The count is therefore 5, which is the last letter, E, and the multiple is 4. No positive long has a larger single bit, so the letter index cannot run past the end of the string. At a letter boundary the loop condition matters: 1048576 becomes 1024, which must be divided again to give "M1" and not "K1024", so the comparison includes equality.

For the reverse direction I considered parsing the letter and the digits separately. That needs its own rules for leading zeros, signs, multiples such as 3 or 1024, and E8, which would be 2^63 and does not fit. FromName instead walks the entries from K1 by doubling and compares the text with what GetName produces for each one. It accepts exactly the strings GetName can return, so the two methods cannot drift apart. The cost is a few dozen short strings at worst, which is fine for reading a setting; I would not call it in a tight loop.

That walk ends on a detail worth stating. Shifting 2^62 left by one gives the bit pattern of long.MinValue, which is negative, so the condition that the value is above zero stops the loop right after E4. C# shift operators do not raise overflow exceptions even in a checked context, so the build setting makes no difference. The comment on E4 already says that the next power cannot be a long constant, and the loop relies on the same fact.

Refusal is strict on purpose. 3072 lies in range but has two bits set, so GetName throws ArgumentOutOfRangeException; so do zero, negative numbers and 512. "m4", "M04", "E8" and a null name match no entry, and FromName throws ArgumentException. Quietly rounding or ignoring case would be a policy decision that belongs to the caller, who can upper-case the text or round the count beforehand.

Because the names now carry meaning at run time, the rule behind them has to be written down. I extend the header to state it, and note at M1, G1, T1, P1 and E1 that each begins its letter. Somebody who later adds an entry with a different naming style should see that the two methods depend on the pattern. The constants keep their declarations, so nothing that uses them has to change; the only other need is the System namespace for the exception types.

A test should use reflection to go over every public constant and assert that GetName of its value equals the field name and FromName of that name returns the value. That checks the computed rule against the real declarations, and it would also catch a mistyped literal. Beside it I would pin the refusals: 512, 3072, 1048577 and long.MaxValue for the number, and "E8", "K1024", "m4", the empty string and null for the name.

@@ -1,7 +1,11 @@
 /*
  * Power-of-two byte counts as long constants from 1024 up to 2^62. Each one equals 1L shifted by
  * the Log2 value of the same name; for example, G1 is 1L << 30 = 1073741824.
+ * GetName and FromName convert between a value and the name of its constant. Both rely on the
+ * naming rule: a unit letter, then the multiple of that letter's first entry.
  */
+using System;
+
 namespace ZALVITRO.Utilities {
     public static class LongPowerOfTwo {
         /// <summary>
@@ -17,6 +21,9 @@
         public const long K128=131072;
         public const long K256=262144;
         public const long K512=524288;
+        /// <summary>
+        /// M1 is 2^20, the first entry under the letter M.
+        /// </summary>
         public const long M1=1048576;
         public const long M2=2097152;
         public const long M4=4194304;
@@ -28,6 +35,7 @@
         public const long M256=268435456;
         public const long M512=536870912;
         /// <summary>
+        /// G1 is 2^30, the first entry under the letter G.
         /// G1 is the last value that fits in an int; converting any later constant to int
         /// overflows.
         /// </summary>
@@ -45,6 +53,9 @@
         public const long G128=137438953472; 
         public const long G256=274877906944; 
         public const long G512=549755813888; 
+        /// <summary>
+        /// T1 is 2^40, the first entry under the letter T.
+        /// </summary>
         public const long T1=1099511627776;
         public const long T2=2199023255552; 
         public const long T4=4398046511104;
@@ -55,6 +66,9 @@
         public const long T128=140737488355328; 
         public const long T256=281474976710656; 
         public const long T512=562949953421312; 
+        /// <summary>
+        /// P1 is 2^50, the first entry under the letter P.
+        /// </summary>
         public const long P1=1125899906842624;
         public const long P2=2251799813685248; 
         public const long P4=4503599627370496; 
@@ -65,6 +79,9 @@
         public const long P128=144115188075855872; 
         public const long P256=288230376151711744; 
         public const long P512=576460752303423488; 
+        /// <summary>
+        /// E1 is 2^60, the first entry under the letter E.
+        /// </summary>
         public const long E1=1152921504606846976; 
         public const long E2=2305843009213693952; 
         /// <summary>
@@ -72,5 +89,39 @@
         /// cannot be a long constant.
         /// </summary>
         public const long E4=4611686018427387904; 
+
+        // Unit letters in ascending order; the first entry of each is K1 times that of the last.
+        private const string UnitLetters="KMGTPE";
+
+        /// <summary>
+        /// Returns the name of the constant with exactly this value, such as "M4" for 4194304.
+        /// Throws ArgumentOutOfRangeException if no constant has it.
+        /// </summary>
+        public static string GetName(long byteCount) {
+            if (byteCount<K1 || (byteCount&(byteCount-1))!=0) {
+                throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount, "No constant has this value.");
+            }
+            int unit=0;
+            long multiple=byteCount/K1;
+            while (multiple>=K1) {
+                multiple/=K1;
+                unit++;
+            }
+            return $"{UnitLetters[unit]}{multiple}";
+        }
+
+        /// <summary>
+        /// Returns the value of the constant with exactly this name, such as 4194304 for "M4".
+        /// Throws ArgumentException if no constant has it.
+        /// </summary>
+        public static long FromName(string name) {
+            // Doubling E4 gives a negative number, which ends the loop.
+            for (long value=K1; value>0; value<<=1) {
+                if (GetName(value)==name) {
+                    return value;
+                }
+            }
+            throw new ArgumentException($"No constant is named '{name}'.", nameof(name));
+        }
 	}
 }
